A rule clause can name another element as its object, but the comparison never looks at what that element holds in the file. It compares the subject with the text form of the element definition, so a rule such as "this date must not precede that date" cannot work. Clauses should compare the two values found in the same scope, for every comparison operator, with sensible answers when either one is missing. Ordering must also tell adjacent eight-digit dates apart, which it does not do today even against fixed text. Rules with fixed text should otherwise behave as before.

The element branch of EvaluateClause takes the subject's first value in the scope and compares it with clause.Object.ToString(). That is right when the object is fixed text typed by a rule author. The error location code, however, tests whether rule.Conclusion.Clause.Object is an ElementStandard, so an element is clearly an accepted kind of object. For such a clause the evaluator never asks what that element contains in the file. It compares a data value with the text form of a definition, and that is where the problem comes from.

Take a clause saying that one element equals another, where both hold AB12 in the scope. At present the left side is AB12 and the right side is whatever ElementStandard returns from ToString, probably a type name or a description. Equal therefore answers false and NotEqual answers true, both wrong. With the object read from the scope, both sides are AB12, so Equal is true and NotEqual is false. The ordering operators are worse off, because the text form of a definition hardly ever parses as a number, and they then always answer false.

The natural place to solve this is where the object becomes a string. Everything after that point works on clauseObjectString, clauseObjectNumeric and clauseObjectMultipleValues, so if those carry the right content the operators keep their shape. I considered a separate set of operators for element comparisons, but the enum lives elsewhere and rule authors would have to learn two words for the same idea. I also considered replacing the clause's object with fixed text before evaluation, but the value depends on the scope node, so a shared rule would have to be rewritten for every node.

So I want two small helpers. GetObjectValue gives the single value used by equality, ordering and the substring operators. GetObjectValues gives the candidates for InList and NotInList. Both leave a fixed object on the path it takes today: ToString, with a split on commas and trimming for the list. A null object with an operator that needs one still fails on that ToString call, as it does now.

Choosing which occurrence of the object to read needs some care. The subject is its first occurrence in the scope, and taking the object's first occurrence independently looks symmetrical. It goes wrong when both elements sit in a repeating segment. Suppose the first segment holds 50 in the subject and leaves the object empty of any entry, and the second holds 70 and 60. Independent lookups would compare 50 with 60, two numbers from different segments that have nothing to do with each other.

I therefore check whether the two elements occur together in any segment of the scope. If they do, the object is read only from the segment of the subject's first occurrence, and in the example above it simply has no value. If they never share a segment, the first occurrence of each is compared, which is the ordinary case of two different segments in one loop. One gap remains: if the pair belongs to the same segment type but no single segment in the scope carries both, nothing reveals the link and the values are compared across segments. I accept that, since detecting it would need knowledge of the standard's structure.

This pairing compares segments by reference. It relies on GetElementsWithSegments handing back the same Segment instances on each call for one node, which is probably so but still has to be checked. If it were not, the shared test would find nothing and the lookup would fall back to first occurrences, so the result would be less precise in repeating segments rather than an exception.

A missing object value needs a definite meaning. The present Contains, StartsWith and EndsWith calls would throw if handed a null argument with a subject present, and an empty string would be contained in everything. I treat an absent, empty or whitespace object element as null, the same view of whitespace that the object-free HasNoValue check takes. The positive operators then answer false, while NotEqual and NotContains answer true. Fixed text is not normalised this way, so an empty fixed object keeps its current result.

The awkward case is Equal when both elements are missing. Plain string comparison would say null equals null and pass. I prefer false, because a missing subject never equals fixed text today and a comparison with nothing to compare should not count as agreement. A rule author who only wants the check when the data is there can express that in the premise. NotEqual has to be the exact opposite, so it is true when the object is null, whatever the subject holds.

For list membership, the natural reading of an element object is all the values it has in the scope. If it occurs with the values A and B, a subject of B is in the list. I deliberately do not split these on commas, because a comma inside file data is part of the value and not a separator chosen by a rule author. Blank occurrences are left out, so an absent subject cannot match one; with no values at all, InList is false and NotInList is true.

Comparing elements also exposes a weakness in the ordering operators. The most obvious pair to order is two dates, and an eight-digit date such as 20240115 is larger than a float can represent in steps of one. It rounds to 20240116. Under the present lines, 20240116 greater than 20240115 is therefore false, and 20240115 greater than or equal to 20240116 is true. Parsed as double, both dates are exact, so the first becomes true and the second false.

I choose double over decimal because double.TryParse accepts the same general number styles as float.TryParse, including exponents, while the default decimal parse does not. Double also holds a twelve-digit date and time exactly. The change reaches clauses with fixed text too, and it should: a cutoff date typed into a rule suffers from the same rounding. Values that a float already told apart keep their order. Equal stays a textual comparison, so 100 and 100.00 remain different, which matters for identifiers with leading zeros.

The error location needs no new behaviour. It tries the subject first and only looks at the object when the subject gives no segment, which is what I would want when two elements disagree. I only spell that out in the comment there, since both sides of such a rule can now be present in the file and a reader may wonder which one is marked. The summaries of the class and of EvaluateClause should also mention that an object may be an element.

Tests should pin down equal and unequal element pairs, the repeating segment where the first one lacks the object, and a pair in two different segments. They should cover each operator with a missing object and with both sides missing, and list membership against a repeated element, including one whose value contains a comma. Adjacent dates such as 20240115 and 20240116 belong there for both kinds of object. Finally, a few fixed-text clauses, among them a comma list and an empty string, should confirm that their answers do not move.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Extension methods that apply a semantic rule to a parsed file tree and return one error per
-    /// scope node that meets the premise but fails the conclusion.
+    /// scope node that meets the premise but fails the conclusion. A clause compares an element
+    /// either with fixed text or with the value of another element under the same scope node.
     /// </summary>
     public static class SemanticRuleEngine
     {
@@ -81,7 +82,8 @@
                     locationSegment = scopeNode.GetLoops(loop).FirstOrDefault().AllSegments.FirstOrDefault().Value;
 
                 // Falls back to the clause object when the subject gives no segment, so the error
-                // points at whichever side is present in the file.
+                // points at whichever side is present in the file. When two elements are compared
+                // and both are present, the segment of the subject is the one reported.
                 if (locationSegment == null)
                 {
                     if (rule.Conclusion.Clause.Object is ElementStandard objectElement)
@@ -100,7 +102,8 @@
 
         /// <summary>
         /// Tests one clause against a scope node. A subject id not found under the node makes the
-        /// clause false rather than throwing.
+        /// clause false rather than throwing. When the object of the clause is an element, an
+        /// element subject is compared with the value that object has under the same node.
         /// </summary>
         private static bool EvaluateClause(SemanticRuleClause clause, LoopTreeNode scopeNode)
         {
@@ -134,7 +137,8 @@
                     break;
                 case ElementStandard subjectElement:
                     // Only the first occurrence of the element in the scope is compared, so
-                    // repeats of it are ignored.
+                    // repeats of it are ignored. An object element likewise gives one value, except
+                    // to the list operators, which look at all of its occurrences.
                     var subjectFirstValue = scopeNode.GetElementsWithSegments(subjectElement).FirstOrDefault().Value;
 
                     // Without an object only HasValue and HasNoValue are answered; other operators
@@ -150,23 +154,27 @@
                                 return string.IsNullOrEmpty(subjectFirstValue) || string.IsNullOrWhiteSpace(subjectFirstValue);
                         }
 
-                    // Numeric comparisons need both sides to parse as float; if either does not,
+                    // The object is either fixed text or another element whose value is read from
+                    // this scope. The string is null when that element has no value to compare with.
+                    var clauseObjectString = GetObjectValue(clause, subjectElement, scopeNode);
+                    var clauseObjectMultipleValues = GetObjectValues(clause, scopeNode);
+
+                    // Numeric comparisons need both sides to parse as double; if either does not,
                     // every ordering operator returns false rather than falling back to text.
-                    var subjectIsValueNumeric = float.TryParse(subjectFirstValue, out var subjectValueNumeric);
-                    var clauseObjectIsNumeric = float.TryParse(clause.Object.ToString(), out var clauseObjectNumeric);
-                    // A comma splits the object into a trimmed list for InList, so "A, B" matches
-                    // "A" or "B". Without a comma the whole object is a single entry.
-                    var clauseObjectMultipleValues = clause.Object.ToString().Contains(',') ? clause.Object.ToString().Split(new char[] {','}).Select(i => i.Trim()).ToList() : new List<string> {clause.Object.ToString()};
-                    var clauseObjectString = clause.Object.ToString();
+                    // A float is too coarse here: it rounds 20240115 to 20240116, so two adjacent
+                    // dates could not be told apart.
+                    var subjectIsValueNumeric = double.TryParse(subjectFirstValue, out var subjectValueNumeric);
+                    var clauseObjectIsNumeric = double.TryParse(clauseObjectString, out var clauseObjectNumeric);
 
                     switch (clause.Operator)
                     {
                         case SemanticRuleOperatorEnum.Equal:
                             // Equality is exact and case-sensitive, with no trimming of the
-                            // element value.
-                            return subjectFirstValue == clauseObjectString;
+                            // element value. Two missing elements are not equal, just as a
+                            // missing element never equals fixed text.
+                            return clauseObjectString != null && subjectFirstValue == clauseObjectString;
                         case SemanticRuleOperatorEnum.NotEqual:
-                            return subjectFirstValue != clauseObjectString;
+                            return clauseObjectString == null || subjectFirstValue != clauseObjectString;
                         case SemanticRuleOperatorEnum.GreaterThan:
                             return subjectIsValueNumeric && clauseObjectIsNumeric && subjectValueNumeric > clauseObjectNumeric;
                         case SemanticRuleOperatorEnum.LessThan:
@@ -177,14 +185,15 @@
                             return subjectIsValueNumeric && clauseObjectIsNumeric && subjectValueNumeric <= clauseObjectNumeric;
                         case SemanticRuleOperatorEnum.Contains:
                             // An element absent in this scope has no first value, so it neither
-                            // contains, starts nor ends with the object.
-                            return subjectFirstValue?.Contains(clauseObjectString) == true;
+                            // contains, starts nor ends with the object. An object element
+                            // without a value is not found in any subject either.
+                            return clauseObjectString != null && subjectFirstValue?.Contains(clauseObjectString) == true;
                         case SemanticRuleOperatorEnum.NotContains:
-                            return subjectFirstValue?.Contains(clauseObjectString) != true;
+                            return clauseObjectString == null || subjectFirstValue?.Contains(clauseObjectString) != true;
                         case SemanticRuleOperatorEnum.StartsWith:
-                            return subjectFirstValue?.StartsWith(clauseObjectString) == true;
+                            return clauseObjectString != null && subjectFirstValue?.StartsWith(clauseObjectString) == true;
                         case SemanticRuleOperatorEnum.EndsWith:
-                            return subjectFirstValue?.EndsWith(clauseObjectString) == true;
+                            return clauseObjectString != null && subjectFirstValue?.EndsWith(clauseObjectString) == true;
                         case SemanticRuleOperatorEnum.InList:
                             return clauseObjectMultipleValues.Contains(subjectFirstValue);
                         case SemanticRuleOperatorEnum.NotInList:
@@ -201,5 +210,54 @@
             // segment.
             throw new NotImplementedException("Invalid clause parameters at the EvaluateClause switch");
         }
+
+        /// <summary>
+        /// Returns the single value that the subject element of a clause is compared with: the text
+        /// of a fixed object, or the value an object element has under the scope node. Null means
+        /// that the object element has no value to compare with.
+        /// </summary>
+        private static string GetObjectValue(SemanticRuleClause clause, ElementStandard subjectElement, LoopTreeNode scopeNode)
+        {
+            if (!(clause.Object is ElementStandard objectElement)) return clause.Object.ToString();
+
+            var subjectSegments = scopeNode.GetElementsWithSegments(subjectElement).Select(occurrence => occurrence.Key).ToList();
+            var objectOccurrences = scopeNode.GetElementsWithSegments(objectElement).ToList();
+
+            // Elements that occur together in a segment are only compared within one segment.
+            // Otherwise a repeat that lacks the object would borrow the value of a later repeat.
+            var shareSegment = objectOccurrences.Any(occurrence => subjectSegments.Any(segment => segment == occurrence.Key));
+
+            if (shareSegment)
+            {
+                // The subject is compared by its first occurrence, so that segment is the one to read.
+                var subjectFirstSegment = subjectSegments.First();
+                objectOccurrences = objectOccurrences.Where(occurrence => occurrence.Key == subjectFirstSegment).ToList();
+            }
+
+            var objectFirstValue = objectOccurrences.FirstOrDefault().Value;
+
+            // Whitespace counts as no value, as it does for HasValue and HasNoValue.
+            return string.IsNullOrWhiteSpace(objectFirstValue) ? null : objectFirstValue;
+        }
+
+        /// <summary>
+        /// Returns the values that InList and NotInList search: the entries of a fixed object, or
+        /// every value an object element has under the scope node.
+        /// </summary>
+        private static List<string> GetObjectValues(SemanticRuleClause clause, LoopTreeNode scopeNode)
+        {
+            // A comma in the file is part of the value, so element values are never split.
+            if (clause.Object is ElementStandard objectElement)
+                return scopeNode.GetElementsWithSegments(objectElement)
+                    .Select(occurrence => occurrence.Value)
+                    .Where(value => !string.IsNullOrWhiteSpace(value))
+                    .ToList();
+
+            var objectText = clause.Object.ToString();
+
+            // A comma splits fixed text into a trimmed list, so "A, B" matches "A" or "B".
+            // Without a comma the whole object is a single entry.
+            return objectText.Contains(',') ? objectText.Split(new char[] {','}).Select(i => i.Trim()).ToList() : new List<string> {objectText};
+        }
     }
 }
